Every upload and download starts again at the first server in the list, even when that server has just failed and the next one did the work. With a dead server at the top, each file in a long run pays for the same failed attempt before it moves on. A transfer object should learn from this: a server that another had to stand in for should be tried last for a while, longer if it keeps failing, and then get its place back. Every server must still be tried before a transfer fails. The waiting time should be adjustable, with zero keeping the configured order.

Both transfer methods ask RequestUrls.GetWebDevices for a list and walk it from the front, stopping at the first server that succeeds. That is sound for a single file. The trouble is that nothing survives the call: the knowledge that the first server failed and the second delivered is gone as soon as the method returns, so the next file begins with the same mistake.

This matters because the object is not always short-lived. TransFileList keeps one TransFileFuncs in a field and sends both its uploads and its downloads through it, so one instance probably handles many files in a row. If the server at the head of the list is unreachable, each of those files first waits for that attempt to fail, and how long that takes is probably decided by a network timeout.

Take a list of A and B where A is down and three files are downloaded one after another. With the present lines the attempts are A, B, then A, B, then A, B: six attempts, three of them wasted. With the new lines the first file still goes A, B, because nothing is known yet. The second and third go straight to B if they start within 60 seconds of that failure being noted, which makes four attempts in total and only one wasted.

I want this to be about order only. Dropping a suspect server from the list would be simpler to describe, but it could turn a transfer that succeeds today into a failure, for instance when B goes down while A has just recovered. So Arrange returns every server it is given: first the ones in good standing, then the ones being held back, each group in its configured order. The worst case stays one attempt per server.

The next question is what counts as evidence against a server. A false result does not say whether the server is down or the file is simply not there. If a path is wrong and no server can deliver it, blaming all of them would reshuffle the list because of one bad file. So I note failures only at the moment another server succeeds with the same file. When the whole list fails, the memory is left as it was, and an immediate second call on the same object sees the same order, unless a wait happens to run out in between.

There is still one false accusation possible: A is healthy but lacks a file that B has. A then goes to the back for a minute. I accept that, since the cost is a changed order for a short time and A is still reached whenever B fails.

A held-back server has to get its place again, because the configured order presumably expresses a preference. The first wait is 60 seconds. After that A is tried first again; if it works, its record is removed, and if B has to stand in once more, the wait becomes 120 seconds, then 240, up to sixteen times the base value. A server that is down all day therefore costs one wasted attempt every 16 minutes at most frequent once the limit is reached, not one per file.

The comparison is strict: at 59 seconds A is still at the back, at exactly 60 it is in its old place. I use DateTime.UtcNow so that daylight saving plays no part. If someone sets the clock back, the elapsed time becomes negative, and I treat that as the end of the wait, since otherwise a server could be held back for as long as the clock was moved.

Uploads and downloads get separate memories. A server can refuse to accept files and still serve them perfectly well, so a failed upload should not push it back for downloads. Two instances of the same small nested class do this without duplicating any logic in the two methods.

The memory belongs to the TransFileFuncs object, not to the class as a whole. A static one would also help callers such as TBDownloadOperate, which creates its own instance, but it would let unrelated parts of the program influence one another and would make the order hard to predict. A fresh object starting with the configured order is easy to explain, and it is exactly what such callers get today on their first call.

Since one object may be used from several threads, the dictionary is guarded by a lock that is held only while records are read or written, never during a transfer. Two threads can also run into the same dead server together. Counting that twice would double the wait for a single outage, so a failure reported for a server that is already waiting changes nothing.

A few details of the list need care. Arrange builds a new list, because the one from GetWebDevices may be shared with other code. A null entry gives no key and keeps its place, so arranging cannot throw where the loop copes with it. Servers are recognised by Id, passed through Convert.ToString so that I need not depend on its exact type, and one without an Id is never held back. Service types other than 0 and 2 are left alone too, because no transfer is attempted with them; that should be checked again if another type gains support.

Changing the order has one side effect to keep in mind. A server that used to come second now sometimes runs first, so it gets the model without anything an earlier attempt may have written into it. That is the same situation as a list that has it at the head, so HttpHelper probably copes already, but it deserves a look. Callers can set FailedServerWaitSeconds to 0 or less, in which case the list is used exactly as configured and nothing new is noted.

Tests should pin down the order, not the timing of real transfers. With A failing and B working, the second file must go to B first; with B then failing too, A must still be tried. After the wait A must be first again, and a second failure must hold it for twice as long. A file that no server delivers must leave the order untouched, an upload failure must not affect downloads, and a wait of 0 must give A, B every time. A short wait such as one second keeps these tests quick without any need to replace the clock.

@@ -6,6 +6,10 @@
  * an OSS put URL that is requested first. Both methods write the result into the TransferFileModel
  * they were given: TransState and the source or destination addresses. A progress callback set on
  * this object is forwarded into the one HttpHelper that both methods share.
+ *
+ * The object remembers which servers failed while another server could do the same transfer. Such
+ * a server is tried last for a while, so that a run of files does not start with the same dead
+ * server every time. No server is ever left out because of this; only the order changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,19 @@
         /// instance, so the progress callback set on it applies to all later transfers.
         /// </summary>
         private HttpHelper mHttpOper;
+        /// <summary>
+        /// Uploads and downloads are remembered separately, because a server that refuses uploads
+        /// may still deliver files without trouble.
+        /// </summary>
+        private ServerOrder mDownloadOrder;
+        private ServerOrder mUploadOrder;
+        private int mFailedServerWaitSeconds = DefaultFailedServerWaitSeconds;
+
+        /// <summary>
+        /// How long a server is tried last after its first failure, in seconds.
+        /// </summary>
+        private const int DefaultFailedServerWaitSeconds = 60;
+
         private TransportFinishSize mTransportFinishSize;
         public TransportFinishSize TransportFinishSizeCallBack
         {
@@ -45,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Seconds for which a server is tried last after it failed and another server did the
+        /// transfer instead. The time doubles with each further failure, up to a limit. With 0 or
+        /// less the servers are always tried in the configured order.
+        /// </summary>
+        public int FailedServerWaitSeconds
+        {
+            get { return mFailedServerWaitSeconds; }
+            set { mFailedServerWaitSeconds = value; }
+        }
+
         #region 构造函数
         /// <summary>
         /// 默认构造函数
@@ -54,6 +82,8 @@
             // Must exist before TransportFinishSizeCallBack is assigned, because the setter writes
             // straight into it.
             mHttpOper = new HttpHelper();
+            mDownloadOrder = new ServerOrder();
+            mUploadOrder = new ServerOrder();
         }
         #endregion 构造函数
 
@@ -66,9 +96,12 @@
         public bool DownloadFileFunc(TransferFileModel transFileMdl)
         {
             bool downloadRes = false;
-            // The list order decides which server is tried first; an empty list skips the loop and
-            // the method reports failure.
-            List<DeviceModel> lstWebDevice = RequestUrls.GetWebDevices(transFileMdl.DeviceFlag, true);
+            // The list order decides which server is tried first, except that servers which failed
+            // recently are moved to the end; an empty list skips the loop and the method reports
+            // failure.
+            int waitSeconds = mFailedServerWaitSeconds;
+            List<DeviceModel> lstWebDevice = mDownloadOrder.Arrange(
+                RequestUrls.GetWebDevices(transFileMdl.DeviceFlag, true), waitSeconds);
 
             foreach (DeviceModel webDev in lstWebDevice)
             {
@@ -149,16 +182,19 @@
                     LogHelper.Instance.Error("下载文件错误！" + err.ToString());
                 }
 
-                // Stops at the first success, so later servers are not contacted.
+                // Stops at the first success, so later servers are not contacted. The servers
+                // before this one could not deliver a file that does exist, so they are noted.
                 if (downloadRes)
                 {
+                    mDownloadOrder.MarkResult(lstWebDevice, webDev, waitSeconds);
                     transFileMdl.TransState = TransferState.Completed;
                     break;
                 }
             }
 
             // Reached with false when the list was empty, or when every server failed or had an
-            // unsupported type.
+            // unsupported type. No failure is noted then, because the file itself may be the
+            // cause, and the next transfer should not suffer for it.
             if (!downloadRes)
             {
                 transFileMdl.TransState = TransferState.Failed;
@@ -178,8 +214,11 @@
         public bool UploadFileFunc(TransferFileModel transFileMdl)
         {
             bool uploadRes = false;
-            // Same server selection as the download path, and the same first-success order.
-            List<DeviceModel> lstWebDevice = RequestUrls.GetWebDevices(transFileMdl.DeviceFlag, true);
+            // Same server selection as the download path, and the same first-success order, but
+            // only failed uploads move a server to the end here.
+            int waitSeconds = mFailedServerWaitSeconds;
+            List<DeviceModel> lstWebDevice = mUploadOrder.Arrange(
+                RequestUrls.GetWebDevices(transFileMdl.DeviceFlag, true), waitSeconds);
 
             foreach (DeviceModel webDev in lstWebDevice)
             {
@@ -247,8 +286,10 @@
                     uploadRes = false;
                 }
 
+                // As for downloads, failures are noted only once another server has succeeded.
                 if (uploadRes)
                 {
+                    mUploadOrder.MarkResult(lstWebDevice, webDev, waitSeconds);
                     transFileMdl.TransState = TransferState.Completed;
                     break;
                 }
@@ -308,5 +349,160 @@
         }
 
         #endregion 私有函数
+
+        #region 服务器顺序
+        /// <summary>
+        /// Remembers the servers that failed while another one succeeded, and puts them at the end
+        /// of the server list until their waiting time is over. Safe for use by several threads.
+        /// </summary>
+        private class ServerOrder
+        {
+            /// <summary>
+            /// The waiting time stops growing at this multiple of the base time.
+            /// </summary>
+            private const int MaxWaitFactor = 16;
+
+            private class FailRecord
+            {
+                public int FailCount;
+                public DateTime FailTime;
+            }
+
+            private readonly object mLock = new object();
+            private readonly Dictionary<string, FailRecord> mDictFail = new Dictionary<string, FailRecord>();
+
+            /// <summary>
+            /// Returns all servers of the list: first those in good standing, then those that are
+            /// still waiting. Both groups keep their configured order.
+            /// </summary>
+            /// <param name="lstDevice"></param>
+            /// <param name="waitSeconds"></param>
+            /// <returns></returns>
+            public List<DeviceModel> Arrange(List<DeviceModel> lstDevice, int waitSeconds)
+            {
+                // A new list is built, because the given one may be shared with other code.
+                List<DeviceModel> lstResult = new List<DeviceModel>();
+                List<DeviceModel> lstWaiting = new List<DeviceModel>();
+                DateTime now = DateTime.UtcNow;
+
+                lock (mLock)
+                {
+                    foreach (DeviceModel device in lstDevice)
+                    {
+                        string key = GetKey(device);
+                        FailRecord record;
+                        if (key != null && mDictFail.TryGetValue(key, out record)
+                            && IsWaiting(record, waitSeconds, now))
+                        {
+                            lstWaiting.Add(device);
+                        }
+                        else
+                        {
+                            lstResult.Add(device);
+                        }
+                    }
+                }
+
+                lstResult.AddRange(lstWaiting);
+                return lstResult;
+            }
+
+            /// <summary>
+            /// Notes a failure for every server that was tried before the successful one, and
+            /// clears the record of the successful one.
+            /// </summary>
+            /// <param name="lstDevice">The list in the order in which it was tried</param>
+            /// <param name="goodDevice">The server that did the transfer</param>
+            /// <param name="waitSeconds"></param>
+            public void MarkResult(List<DeviceModel> lstDevice, DeviceModel goodDevice, int waitSeconds)
+            {
+                if (waitSeconds <= 0)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                lock (mLock)
+                {
+                    foreach (DeviceModel device in lstDevice)
+                    {
+                        if (object.ReferenceEquals(device, goodDevice))
+                        {
+                            break;
+                        }
+
+                        string key = GetKey(device);
+                        if (key != null)
+                        {
+                            AddFailure(key, waitSeconds, now);
+                        }
+                    }
+
+                    string goodKey = GetKey(goodDevice);
+                    if (goodKey != null)
+                    {
+                        mDictFail.Remove(goodKey);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held.
+            /// </summary>
+            private void AddFailure(string key, int waitSeconds, DateTime now)
+            {
+                FailRecord record;
+                if (!mDictFail.TryGetValue(key, out record))
+                {
+                    record = new FailRecord();
+                    mDictFail.Add(key, record);
+                }
+                else if (IsWaiting(record, waitSeconds, now))
+                {
+                    // Several threads can run into the same outage at once; it counts only once.
+                    return;
+                }
+
+                record.FailCount++;
+                record.FailTime = now;
+            }
+
+            private static bool IsWaiting(FailRecord record, int waitSeconds, DateTime now)
+            {
+                if (waitSeconds <= 0)
+                {
+                    return false;
+                }
+
+                // 1, 2, 4, 8 and then 16 times the base time.
+                int factor = 1;
+                for (int i = 1; i < record.FailCount && factor < MaxWaitFactor; i++)
+                {
+                    factor *= 2;
+                }
+
+                // A negative value means that the clock was set back; the wait ends then.
+                TimeSpan elapsed = now - record.FailTime;
+                return elapsed >= TimeSpan.Zero
+                    && elapsed < TimeSpan.FromSeconds((double)waitSeconds * factor);
+            }
+
+            /// <summary>
+            /// Returns null for an entry that cannot be remembered and so always keeps its place.
+            /// </summary>
+            private static string GetKey(DeviceModel device)
+            {
+                // Only web servers (0) and OSS servers (2) are ever contacted; the other types
+                // cost no time and cannot fail.
+                if (device == null || (device.ServiceType != 0 && device.ServiceType != 2))
+                {
+                    return null;
+                }
+
+                string key = Convert.ToString(device.Id);
+                return string.IsNullOrEmpty(key) ? null : key;
+            }
+        }
+        #endregion 服务器顺序
     }
 }
